Once a barcode has been scanned into a receipt bill, there is no way to take it back. A barcode scanned onto the wrong bill, or scanned by mistake, stays on the bill. Its quantity stays on the bill's line, and the only remedy is a manual fix in the database. Before the bill is approved, the warehouse should be able to withdraw scanned barcodes. Each withdrawn barcode should come off its line of item, batch and section, and a line left with nothing on it should disappear. Approved bills and barcodes that were never saved on the bill must be refused.

Receiving works through two records. Each scanned barcode is stored as a `MesInvItemBarcodes` row carrying the bill number and the section it went into. Its quantity is also added to a `MesInvItemInCDetails` line, keyed by the bill's `Id`, the item, the batch and the section. `SaveBarCodes` finds that line with a `GetFirst` over exactly those four fields. If the line does not exist it inserts one, otherwise it adds to `Quantity` and updates. Approval then pushes each line's quantity into stock. The manager only ever adds: nothing removes a barcode or lowers a line. A wrong scan is therefore permanent, and a bill carrying one can only be approved with the wrong quantity or left unapproved. Once a barcode is saved, its `ItemBarcode` is also refused on every later save, so it cannot be rescanned onto the right bill either.

What I want is a counterpart to `SaveBarCodes` that takes the same kind of query: the bill number plus a list of barcodes. It runs inside `UseTran`, so a refusal midway rolls the whole batch back, just as a duplicate does when saving. Inside, it loads the bill with `bills.GetBill`, as `SaveMessageCenter` and the status changes do, rather than creating one, because withdrawing from a bill that does not exist makes no sense. It refuses an approved bill with the same "入库单已审核: " message that `SaveBarCodes` uses. Stock has already been booked from the lines by then, and changing a line afterwards would make `deApprove` take out a different amount than `audit` put in.

For each requested barcode I look up the stored row by both `BillNo` and `ItemBarcode`. Matching on the barcode alone would let a request against one bill strip a barcode that belongs to another. If no stored row exists, the request is refused with "条码未扫描: " followed by the barcode. Then I delete the stored row, so the barcode can be scanned again later. I take the item, batch, section and quantity from the stored row and not from the incoming object. The client may send only the barcode text, and the stored row is what actually added to the line.

The line is found with the same four-field key that `SaveBarCodes` uses. I move that key into one small private lookup that takes the bill, item, batch and section. Both methods then call it, so saving and withdrawing cannot drift apart on what identifies a line. In `SaveBarCodes` the call is handed `code.ItemNo`, `code.LotNo` and `section.DepotSectionCode`, exactly the values the inline predicate compared before, so saving behaves as it does today. I keep the rest of `SaveBarCodes` as it is. Folding its insert-or-add branch into a shared add/subtract helper would tempt me to drop zero or negative lines there, which would change what saving does.

When withdrawing, the line's `Quantity` is reduced by the stored barcode's quantity. If the result is zero or below, the line is deleted. Otherwise it is updated. Deleting the line rather than keeping a zero line matters: `audit` walks every line of the bill and calls `AddStock` for each, and a zero line would still reach the stock code. If the line cannot be found at all, I skip it instead of failing. The barcode row is what the user asked to remove, and a missing line means there is nothing left to subtract. The bill itself stays even when its last line goes. It was made on the first save, and the next scan reuses it.

An example. A bill holds two barcodes for item A, batch L1, section S1, with quantities 10 and 5, so its single line reads 15. Today nothing can undo the 5, and approval books 15. With the new method, withdrawing the 5 barcode deletes that row and leaves the line at 10, and approval books 10. Withdrawing the 10 barcode as well brings the line to 0, so it is deleted, and approval books nothing for that bill. Sending a barcode that belongs to a different bill, or sending the same barcode twice in one request, fails on the lookup with "条码未扫描: ", and everything in that request is rolled back.

Nothing the controller calls today changes signature or result. The controller will probably need a new action to expose the withdrawal, in the same shape as its save action. The class summary says the manager covers the scanned barcodes of a bill, its lines, its report and its approval. It needs to mention that scans can also be taken back before approval, otherwise it understates the class.

A report already written to the message centre is not touched. `SaveMessageCenter` is a separate call, and re-saving it after corrections is the caller's choice, as it is today after extra scans. I use the repository's own `Delete` on the barcode repository and on this one, the same base whose `GetFirst`, `Insert` and `Update` the file already relies on.

Tests should cover the following. Withdrawing one barcode of several lowers the line by exactly its quantity. Withdrawing the last barcode of a line removes the line. An approved bill is refused and nothing changes. A barcode saved on another bill is refused even though it exists. A rejected second barcode in a request leaves the first one in place. A withdrawn barcode can be saved again afterwards.

@@ -5,7 +5,8 @@
 
 namespace MES.Service.service.Warehouse;
 
-/// <summary>Receiving: the scanned barcodes of a receipt bill, its lines, its report to the ERP and its approval.</summary>
+/// <summary>Receiving: the scanned barcodes of a receipt bill (which can be taken back before approval), its lines,
+/// its report to the ERP and its approval.</summary>
 public class MesInvItemInCDetailsManager : Repository<MesInvItemInCDetails>
 {
     private readonly MesInvItemInsManager bills = new();
@@ -62,7 +63,7 @@
             code.FcheckResu = Context.Queryable<MesQaItemsDetect01>()
                 .FirstOrDefault(r => r.BillNo == bill.BillNo && r.ItemNo == code.ItemNo && r.LotNo == code.LotNo)?.FcheckResu;
             barcodes.Insert(code);
-            var line = GetFirst(l => l.Pid == bill.Id && l.ItemNo == code.ItemNo && l.LotNo == code.LotNo && l.DepotSectionCode == section.DepotSectionCode);
+            var line = FindLine(bill, code.ItemNo, code.LotNo, section.DepotSectionCode);
             if (line == null)
                 Insert(new MesInvItemInCDetails
                     { Pid = bill.Id, ItemNo = code.ItemNo, LotNo = code.LotNo, DepotSectionCode = section.DepotSectionCode, Quantity = code.Quantity });
@@ -71,6 +72,27 @@
                 line.Quantity += code.Quantity;
                 Update(line);
             }
+        }
+    });
+
+    /// <summary>Takes scanned barcodes back off the bill before its approval: each comes off its line of item, batch and section,
+    /// and a line left with nothing is dropped; a barcode not saved on the bill is refused.</summary>
+    public bool RemoveBarCodes(WarehouseQuery query) => UseTran(() =>
+    {
+        var bill = bills.GetBill(query.BillNo);
+        if (bill.Status == 1) throw new Exception("入库单已审核: " + bill.BillNo);
+        foreach (var code in query.Barcodes)
+        {
+            var saved = barcodes.GetFirst(b => b.BillNo == bill.BillNo && b.ItemBarcode == code.ItemBarcode);
+            if (saved == null) throw new Exception("条码未扫描: " + code.ItemBarcode);
+            barcodes.Delete(saved);
+            var line = FindLine(bill, saved.ItemNo, saved.LotNo, saved.DepotSectionCode);
+            if (line == null) continue;
+            line.Quantity -= saved.Quantity;
+            if (line.Quantity <= 0)
+                Delete(line);
+            else
+                Update(line);
         }
     });
 
@@ -85,4 +107,8 @@
             Status = 1, Result = 0, DealWith = 0, CreateBy = query.UserNo
         });
     }
+
+    /// <summary>The line of the bill for an item, batch and section, or null when there is none.</summary>
+    private MesInvItemInCDetails FindLine(MesInvItemIns bill, string itemNo, string lotNo, string section) =>
+        GetFirst(l => l.Pid == bill.Id && l.ItemNo == itemNo && l.LotNo == lotNo && l.DepotSectionCode == section);
 }
